The POC and the value area each have a line color and a separate text color. Nothing ties them together, so recoloring a line leaves its text in the old color until someone sets that too.

Please add two on/off options in the TPO group, one for the POC and one for the value area, that make the text take the line's color and keep following it. Text keeps its own opacity, so a faint line does not produce faint text. Switching an option off in the same session brings back the chosen text color. Both are off by default and are saved with the other settings. Plain English labels are fine for now.

The POC line color and the POC text color are two independent filters, TPOPocColorFilter and TPOPOCTextColorFilter. The value area has the same pair in TPOVAColorFilter and TPOValueAreTextColorFilter. Each of the four hands SetTrackedProperty a callback that requests a redraw and raises a change for its own name, and does nothing else. No callback looks at the other filter of its pair, so a color change on the line never reaches the text.

Take a POC line at ARGB 255,200,0,0 with text at 255,0,0,0. If the user moves the line to 128,0,0,200, the present callback asks for a redraw and the text stays 255,0,0,0. That is right for someone who wants black text, but anyone who wants text in the line's color has to set it by hand after every change. So I want an opt-in, not a new default.

I make it two options, MatchTPOPocTextColor and MatchTPOValueAreaTextColor, because the colors already come in two separate pairs. One shared switch would force a user who wants a colored POC label to give up a neutral value area label. Both backing fields start as false, and every new branch in the callbacks is behind its flag, so a histogram that never touches the options behaves as it does today.

The other route would be to leave the text filter alone and have the drawing code pick the line color when the option is on. That drawing code lives elsewhere and probably reads the text filter's Value, so the rule would have to be repeated wherever text is painted. Writing the matched color into the text filter keeps it in one place, and the scalar properties TPOPOCTextColor and TPOValueAreTextColor report the color really in use, since both simply return their filter's Value.

The place to do it is the callback. The scalar text properties have no redraw or notification of their own, as their comments say, so a color written through them can only lead to a redraw through the filter's tracking. I infer that SetTrackedProperty calls back when a filter's Value changes, not only when the whole filter is replaced. If that were wrong, a color edited inside the filter would already fail to redraw today, but it is still worth confirming first.

Opacity needs a decision. Copying the whole line color would be simplest, but in the example above the line ends up at alpha 128, and half-transparent letters are hard to read. A value area color is even more likely to be faint. So only red, green and blue come from the line, and alpha always stays the text's own. With the option on, the example text first becomes 255,200,0,0 and then, after the line moves, 255,0,0,200.

Switching the option on overwrites a color the user picked, so that color has to be kept somewhere. The setter stores the text filter's Value before it raises the flag, and uses it again when the flag goes down. In the example, switching off brings the text back to 255,0,0,0. The restore goes through the same recoloring step, so an opacity changed while matching was on survives it.

That makes a repeated assignment dangerous. If setting true twice stored the text color twice, the second pass would store the already matched color and the user's choice would be lost. Each setter therefore returns at once when the value is unchanged. The consequence is that a repeated assignment raises no change notification, which is reasonable as nothing has changed.

Then there is a text color written while its option is on. Ignoring it would break the promise that the text follows the line, and turning the option off silently would be surprising. I remember the written color as the one to return to and put the line's color back on the text. With the line at 255,0,0,200, writing 200,0,128,0 leaves the text at 200,0,0,200, and switching off then gives 200,0,128,0.

Writing to a filter from inside its own callback could loop, so the text side compares first. KeepTextMatched works out what the text should be from its own alpha and the line's channels, and returns when the filter already holds that. A nested call after a correction finds the two equal and stops. The same check means a nested call triggered by a line change does not mistake the copied color for a user's choice.

Order within the setters matters for the same reason. When switching off, the flag must be false before the old color is written, otherwise the text callback would pull it straight back to the line's color. When switching on, the old color is stored first, then the flag goes up, then the text is recolored. In the callbacks the matching happens before OnChangeProperty, which keeps the rule in the header comment that listeners read the updated state.

Both options carry DataMember so they are saved with the rest. Data without them leaves the flags false. On loading, members can arrive in any order, and the outcome holds: if the option comes before the colors, the text is first pulled to the current line color and then follows when the saved line color arrives; if it comes last, it recolors once. The remembered color itself is not saved, so the return to it is only promised within a session. Histograms are also created through new CustomHistogramm(ChartCore, IsFixedMode), probably as a copy step, and it has to be checked that the copying carries the two options along.

The labels are a compromise. A Display attribute with ResourceType set to Strings needs a matching entry for every name it gives, and a missing one fails when the label is read. I leave ResourceType off and use literal text with the group name TPO. That should land in the same group as DrawingMode as long as the localized group name is also TPO, which is probable but needs a look in each language. Since the class provides its own type description, I would also check that the two new properties show up in the grid.

A test should pin down the example sequence for both pairs: on, line changed, off, with the exact ARGB values above. It should also cover switching on twice and then off, writing a text color while matching, and changing only the text's alpha while matching. The last case is the one that shows whether opacity really belongs to the text. Finally, with both options off, changing a line color must leave its text color untouched.

@@ -6,7 +6,8 @@
  * backing field and call SetRedrawRequired. Each FilterColor, FilterBool or FilterString property
  * goes through SetTrackedProperty, and a hidden scalar twin reads and writes that filter's Value
  * or Enabled. Every setter that notifies calls OnChangeProperty last, so listeners read the
- * updated state.
+ * updated state. MatchTPOPocTextColor and MatchTPOValueAreaTextColor tie a text color filter to
+ * its line color filter; the filter callbacks keep the pair in step while the option is on.
  */
 using OBVENO.Indicators;
 using BRARIVIA.Controls.Chart;
@@ -121,6 +122,95 @@
                 OnChangeProperty(nameof(DrawingMode));
             }
         }
+
+        private System.Boolean matchPocTextColor;
+        private System.Boolean matchValueAreaTextColor;
+        // The text colors to return to when matching is switched off. Each is stored when its
+        // option is switched on, and again when another text color is written while it is on.
+        // They are not saved with the settings.
+        private System.Windows.Media.Color ownPocTextColor;
+        private System.Windows.Media.Color ownValueAreaTextColor;
+
+        /// <summary>
+        /// Должен ли цвет описания ПОК следовать за цветом ПОК
+        /// </summary>
+        [DataMember]
+        [Display(GroupName = "TPO",
+        Name = "Match POC text color",
+        Order = 382)]
+        public System.Boolean MatchTPOPocTextColor
+        {
+            // The Display texts are literal, because names used with ResourceType must exist in
+            // Strings.
+            get => 
+          matchPocTextColor;
+            set
+            {
+                // A repeated assignment must not store the already matched color as the user's
+                // own one.
+                if (matchPocTextColor == value) return;
+                if (value)
+                    ownPocTextColor = TPOPOCTextColorFilter.Value;
+                // The flag changes before the color is written, so the text filter's callback
+                // does not undo the restored color.
+                matchPocTextColor = value;
+                RecolorText(TPOPOCTextColorFilter, value ? TPOPocColorFilter.Value : ownPocTextColor);
+                SetRedrawRequired(true);
+                OnChangeProperty(nameof(MatchTPOPocTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Должен ли цвет описания Value Area следовать за цветом Value Area
+        /// </summary>
+        [DataMember]
+        [Display(GroupName = "TPO",
+        Name = "Match Value Area text color",
+        Order = 384)]
+        public System.Boolean MatchTPOValueAreaTextColor
+        {
+            // This works like MatchTPOPocTextColor, for the value-area pair of filters.
+            get => 
+          matchValueAreaTextColor;
+            set
+            {
+                if (matchValueAreaTextColor == value) return;
+                if (value)
+                    ownValueAreaTextColor = TPOValueAreTextColorFilter.Value;
+                matchValueAreaTextColor = value;
+                RecolorText(TPOValueAreTextColorFilter, value ? TPOVAColorFilter.Value : ownValueAreaTextColor);
+                SetRedrawRequired(true);
+                OnChangeProperty(nameof(MatchTPOValueAreaTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает цвет source с прозрачностью цвета text
+        /// </summary>
+        private static System.Windows.Media.Color WithTextOpacity(System.Windows.Media.Color text, System.Windows.Media.Color source)
+        {
+            return System.Windows.Media.Color.FromArgb(text.A, source.R, source.G, source.B);
+        }
+
+        /// <summary>
+        /// Перекрашивает текст, сохраняя его прозрачность
+        /// </summary>
+        private static void RecolorText(FilterColor text, System.Windows.Media.Color source)
+        {
+            text.Value = WithTextOpacity(text.Value, source);
+        }
+
+        /// <summary>
+        /// Возвращает тексту цвет линии, запоминая цвет, заданный пользователем
+        /// </summary>
+        private static void KeepTextMatched(FilterColor line, FilterColor text, ref System.Windows.Media.Color ownColor)
+        {
+            // The text already has the line's color. This also ends the nested call that the
+            // recoloring below causes.
+            if (text.Value == WithTextOpacity(text.Value, line.Value)) return;
+            ownColor = text.Value;
+            RecolorText(text, line.Value);
+        }
         
         /// <summary>
         /// Получает или задает time period.
@@ -327,6 +417,9 @@
             SetTrackedProperty(ref MarkerColorFilter, value, v =>
              {
                  SetRedrawRequired(true);
+                 // The text follows the line before listeners are notified.
+                 if (matchPocTextColor)
+                     RecolorText(TPOPOCTextColorFilter, TPOPocColorFilter.Value);
             OnChangeProperty(nameof(TPOPocColorFilter));
              });
         }
@@ -408,6 +501,9 @@
             SetTrackedProperty(ref ValueAreaColorFilter2, value, v =>
                 {
                     SetRedrawRequired(true);
+                    // A color written while matching is on is remembered, not shown.
+                    if (matchPocTextColor)
+                        KeepTextMatched(TPOPocColorFilter, TPOPOCTextColorFilter, ref ownPocTextColor);
             OnChangeProperty(nameof(TPOPOCTextColorFilter));
                 });
         }
@@ -424,7 +520,8 @@
         public System.Windows.Media.Color TPOPOCTextColor
         {
             // This hidden scalar twin of TPOPOCTextColorFilter has no redraw or notification of
-            // its own.
+            // its own. While MatchTPOPocTextColor is on, it returns the matched color, and only
+            // the opacity of a color written here takes effect at once.
             get => 
             TPOPOCTextColorFilter.Value;
             set => 
@@ -528,6 +625,9 @@
             SetTrackedProperty(ref MaxLevelColorFilter2, value, v =>
              {
                  SetRedrawRequired(true);
+                 // The text follows the value area before listeners are notified.
+                 if (matchValueAreaTextColor)
+                     RecolorText(TPOValueAreTextColorFilter, TPOVAColorFilter.Value);
             OnChangeProperty(nameof(TPOVAColorFilter));
              });
         }
@@ -607,6 +707,9 @@
             SetTrackedProperty(ref LinesColorFilter2, value, v =>
              {
                  SetRedrawRequired(true);
+                 // A color written while matching is on is remembered, not shown.
+                 if (matchValueAreaTextColor)
+                     KeepTextMatched(TPOVAColorFilter, TPOValueAreTextColorFilter, ref ownValueAreaTextColor);
                  OnChangeProperty(nameof(TPOValueAreTextColorFilter));
              });
             
@@ -623,7 +726,8 @@
         public System.Windows.Media.Color TPOValueAreTextColor
         {
             // This hidden scalar twin of TPOValueAreTextColorFilter has no redraw or notification
-            // of its own.
+            // of its own. While MatchTPOValueAreaTextColor is on, it returns the matched color,
+            // and only the opacity of a color written here takes effect at once.
             get => 
             TPOValueAreTextColorFilter.Value;
             set =>
